Every ByteCtrl row always shows eight LEDs, even when the value it displays can never need all of them. The clock's hour row only shows 0 to 23, and the minute and second rows only show 0 to 59. That leaves two or three leftmost LEDs that are always dark, which is noise on a binary clock face.

I want a user-settable option that sets how many of the rightmost LEDs a row shows, from 1 to 8. The default should stay at eight.

Values that need more LEDs than are shown should be ignored, in the same way that over-long values are ignored today. What the row reports back must match what is lit.

The row is eight LEDCtrl instances in LEDCtrlArray, with index 0 as the most significant bit. The BinaryValue setter accepts any string of at most eight characters and pads it on the left to eight digits. It then switches each LED on or off, and stores the unpadded string. IntegerValue goes through BinaryValue with Convert.ToString(value, 2), so values above 255 and negative values are silently dropped. Nothing lets a row show fewer than eight bits. The main form feeds this control hours, minutes and seconds, so the top LEDs of every row never light. The hours row has three such LEDs and the others have two.

I'll add a BitCount property with a private bitCount field that defaults to 8. Its setter accepts 1 to 8 and throws ArgumentOutOfRangeException otherwise. It hides the leftmost 8 - BitCount LEDs by setting Visible to false and shows the rest. Index 0 is the most significant bit, so an LED is shown when ii >= LEDCtrlArray.Length - value. Hidden LEDs are also switched Off, so that growing BitCount again never shows a stale lit LED. I mark the property with DefaultValue(8). System.ComponentModel is already imported, and this keeps the designer from writing out the default.

BinaryValue has to respect the count, or a value whose high bits fall on hidden LEDs would show a wrong number. I keep the existing value.Length <= 8 test, because the padding loop indexes LEDCtrlArray by string position. Without it, a long run of zeros would index past the array. To that I add value.TrimStart('0').Length <= bitCount. That counts only the significant digits, so "00101" still fits in five LEDs. With the default count of 8 the second test can never fail once the first passes, so current callers see the same results and exceptions as today. Examples include "111111111" being ignored, "10201" throwing ArgumentException, and 256 and -1 being ignored. One narrow difference appears only with a smaller count. A string with a non-binary character whose trimmed length exceeds BitCount is now ignored rather than rejected with an exception, because the fit check comes first. I accept that, because it matches how over-long strings are treated already.

Take a row with BitCount 5. Today, IntegerValue = 40 gives "101000" and lights LEDs at indices 2 and 4. With the new check, "101000" has six significant digits, so the row and its stored value stay as they were. IntegerValue = 23 gives "10111", which fits. It lights indices 3, 5, 6 and 7 among the five visible LEDs, and the getter returns 23.

The stored string has to stay consistent when the count shrinks. The control starts as "11111111", and a designer may set BitCount after BinaryValue. If I only hid LEDs, BinaryValue and IntegerValue would still report bits that are no longer shown. So when binaryValue is longer than the new count, I keep only its last BitCount characters. Those are exactly the digits on the visible LEDs, because the padded string and the unpadded one share their tail. For example, "11111111" with BitCount 5 becomes "11111", and IntegerValue reads 31, matching the five lit LEDs. Leading zeros can survive the cut. "10000101" becomes "00101", which Convert.ToInt32 still reads as 5. Growing the count needs no change to the string. Its significant digits already fit within the old count, so the newly revealed LEDs correspond to zeros, and they were switched Off when hidden.

I considered moving the LEDs so a narrower row packs to the left. The designer places them at fixed x positions, though, and rewriting that layout is beyond this option. Hidden leftmost LEDs leave space on the left, but the visible bits stay in their usual columns, which keeps rows of different widths aligned on the right.

The IntegerValue comment about which values are ignored becomes incomplete, so I extend it to cover values of 2 to the power BitCount and above. A test should pin down several things. BitCount defaults to 8. Setting 0 or 9 throws. With BitCount 5, IntegerValue 23 round-trips and 40 leaves the previous value in place. Shrinking from "11111111" to 5 makes BinaryValue return "11111". Raising the count back to 8 leaves the three leftmost LEDs Off.

@@ -26,6 +26,11 @@
         /// Starts as all ones to match the designer, which creates every LED switched on.
         /// </summary>
         private string binaryValue = "11111111";
+
+        /// <summary>
+        /// Number of rightmost LEDs that are shown. The leftmost 8 - bitCount LEDs are hidden.
+        /// </summary>
+        private int bitCount = 8;
         
         /// <summary>
         /// Index 0 holds ledCtrl7, placed at x=0, so it shows the most significant bit.
@@ -65,9 +70,9 @@
             }
             set
             {
-                // A string longer than eight characters leaves the LEDs and the stored value
-                // unchanged.
-                if (value.Length <= 8)
+                // A string longer than eight characters, or one whose significant digits need
+                // more than BitCount LEDs, leaves the LEDs and the stored value unchanged.
+                if (value.Length <= 8 && value.TrimStart('0').Length <= bitCount)
                 {
                     // For example, "101" becomes "00000101", which lights only LEDs at indices 5
                     // and 7.
@@ -128,8 +133,45 @@
             set
             {
                 // For example, 5 becomes "101". Values above 255 give more than eight digits, and
-                // negative values give 32, so BinaryValue ignores them.
+                // negative values give 32, so BinaryValue ignores them. With a smaller BitCount,
+                // values of 2 to the power BitCount and above are ignored the same way.
                 BinaryValue = Convert.ToString(value, 2);
+            }
+        }
+
+        /// <summary>
+        /// Set and retrieve how many of the rightmost LEDs are shown, from 1 to 8
+        /// </summary>
+        [DefaultValue(8)]
+        public int BitCount
+        {
+            get
+            {
+                return bitCount;
+            }
+            set
+            {
+                if (value < 1 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bit count must be between 1 and 8");
+                }
+                for (int ii = 0; ii < LEDCtrlArray.Length; ii++)
+                {
+                    // Index 0 is the most significant bit, so the hidden LEDs are the leftmost.
+                    bool shown = ii >= LEDCtrlArray.Length - value;
+                    LEDCtrlArray[ii].Visible = shown;
+                    if (!shown)
+                    {
+                        LEDCtrlArray[ii].LedStatus = LEDCtrl.LedStatusEnum.Off;
+                    }
+                }
+                // Keeps only the digits that still have a LED, so the stored value matches what
+                // is shown.
+                if (binaryValue.Length > value)
+                {
+                    binaryValue = binaryValue.Substring(binaryValue.Length - value);
+                }
+                bitCount = value;
             }
         }
 
